Marker opacity can only be changed today by restating the whole colour. Someone who wants the same markers a little fainter has to read the current colour, take its channels apart, build a new one and pass that to Modify. Let Modify accept an opacity by itself, as a trailing optional argument called opacity, keeping the hue. Values outside zero to one should settle on the nearest end. If a colour is given too, the opacity overrides its alpha. The style should also report its current opacity. Existing calls must behave as before.

The style holds one Colour for its markers, and the alpha of that colour is the only thing that says how strongly they show. Modify takes a nullable colour and, when it is null, falls back on the current one. That makes the colour all or nothing: either every channel stays, or every channel is supplied again. There is no way to say that only the strength should change.

Fainter or stronger markers are a very ordinary wish for a grid, since the numbers should sit behind the content without disappearing. The grid hands Marks.Colour straight to the labels it creates, so an alpha placed in that colour reaches the text with no further work. That settles where the new value should live: inside the colour, not beside it. A separate stored opacity would need the drawing code to multiply it in, and until that happened the option would do nothing.

So I add an optional opacity argument to Modify that rewrites the alpha of the colour, and a read-only Opacity property that returns Colour.A. Because the property is computed, the two can never disagree. I leave the constructor parameters alone: anyone constructing a style already supplies a complete colour, alpha included, and a second value there would only raise the question of which one counts. A sentence in its summary says that the alpha is the opacity.

Take a style whose colour is 0.2, 0.4, 0.6 with alpha 0.5, and suppose the markers should drop to 0.25. At present the caller must write Modify with a colour of 0.2, 0.4, 0.6, 0.25, repeating three numbers that are not meant to change. With the new argument, Modify(opacity: 0.25f) gives exactly that colour, and Opacity on the result reads 0.25 while the original style still reads 0.5, since Modify returns a new instance.

Order matters when both a colour and an opacity are passed. I resolve the colour first, with the existing null check, and only then apply the opacity to whatever came out. Opaque red with an opacity of 0.5 therefore becomes 1, 0, 0, 0.5. The explicit opacity winning is the only useful reading, because otherwise it would be silently dropped. If only a colour is passed, its own alpha is kept, just as now. I considered carrying the old opacity over to a new colour, but that would alter the result of calls that are valid today.

This makes the null rule slightly subtler than the summary on Modify suggests. A null argument keeps the current value, yet a null opacity next to a new colour means the alpha of that new colour, not the previous opacity. The comment has to spell this out, or a reader would reasonably expect the opposite.

For out-of-range values I follow the way the style already treats spacing, which has a floor and does not throw. An opacity of 1.5 becomes 1 and one of -0.2 becomes 0. Zero is allowed, and simply gives invisible markers. The clamp applies only to the new argument. A colour passed without an opacity is not touched, so no existing call gets a different colour. A NaN would pass through Math.Min and Math.Max as NaN; I do not add a special case for it.

The new parameter goes last, after interrupt, so positional calls keep their meaning and named calls are unaffected. Placing it next to colour would read a little better, but it would shift spacing and interrupt for anyone passing them by position. The signature does change, so separately compiled code that calls Modify needs a rebuild, though its source does not. Building the adjusted colour goes into a small private helper, which keeps the run of null checks in Modify as flat as it is.

Tests should pin down that Modify with only an opacity keeps red, green and blue and changes alpha; that 1.5 and -0.2 end at 1 and 0; that an opacity beats the alpha of a colour passed alongside it; and that a colour on its own keeps its alpha. One more should check that Modify without arguments returns a style with an equal colour, and that Opacity matches Colour.A on both constructed and modified styles. Spacing and the other values should come through an opacity change untouched.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Format may not be null. Spacing has a floor of 1 matte unit and no upper limit.
+        /// The alpha of the colour is the opacity of the markers.
         /// </summary>
         public MarkStyle(MarkerPosition position, NumberFormat format, Color colour, float spacing, bool interrupt)
         {
@@ -47,20 +48,35 @@
         /// </summary>
         public NumberFormat Format { get; }
         /// <summary>
-        /// Gets the colour in which to draw the markers.
+        /// Gets the colour in which to draw the markers. The alpha of this colour
+        /// determines how strongly the markers show.
         /// </summary>
         public Color Colour { get; }
+        /// <summary>
+        /// Gets the opacity of the markers, which is the alpha of <see cref="Colour"/>.
+        /// Zero means invisible, one means solid.
+        /// </summary>
+        public float Opacity
+        {
+            get { return Colour.A; }
+        }
 
         /// <summary>
         /// A null argument keeps the current value. Because null means "unchanged", this method can
         /// never clear the format.
+        /// <para>
+        /// The opacity replaces the alpha of the colour, also when a new colour is given in the
+        /// same call. It is limited to the range zero to one. A null opacity keeps the alpha of
+        /// whichever colour applies, so a new colour given by itself brings its own alpha.
+        /// </para>
         /// </summary>
         public MarkStyle Modify(
             MarkerPosition? position = null,
             NumberFormat format = null,
             Color? colour = null,
             float? spacing = null,
-            bool? interrupt = null)
+            bool? interrupt = null,
+            float? opacity = null)
         {
             if (position == null) { position = Position; }
             if (format == null) { format = Format; }
@@ -68,8 +84,21 @@
             if (spacing == null) { spacing = Spacing; }
             if (interrupt == null) { interrupt = Interrupt; }
 
+            // The colour has been settled by now, so this works for new and current colours alike.
+            if (opacity != null) { colour = WithOpacity(colour.Value, opacity.Value); }
+
             // This goes back through the constructor, so the spacing floor is applied again.
             return new MarkStyle(position.Value, format, colour.Value, spacing.Value, interrupt.Value);
         }
+
+        /// <summary>
+        /// Replaces the alpha of a colour while leaving red, green and blue alone.
+        /// Opacities below zero become zero, opacities above one become one.
+        /// </summary>
+        private static Color WithOpacity(Color colour, float opacity)
+        {
+            float alpha = Math.Max(0f, Math.Min(1f, opacity));
+            return new Color(colour.R, colour.G, colour.B, alpha);
+        }
     }
 }
